The rules for a valid field name, that it must be present and may be at most 50 characters long, are written out separately for adding fields and for updating them. Nothing keeps the two copies in step, so a future change to one could be missed in the other. Please keep these rules in one place. Accepted names, error messages and the order of checks must stay the same.

Both batch methods check each item in their loop body with one long if/else chain. The first branch looks at item.ID, the next two look at item.Name, and the fourth runs a duplicate-name query. The two name branches are identical in both chains: a null or empty name throws "Fields must have a name", and a length above 50 throws "Field names may only be up to 50 characters long". The limit therefore stands four times in total, twice as a number in a condition and twice in a message. Someone raising it has to find all four, and missing one of the two conditions would let a name be added that can no longer be updated, or the reverse.

I move just those two checks into a private static method, CheckFieldName, which takes the name and throws the same InvalidInputException with the same texts. The ID branches stay where they are, because they really are opposites: adding rejects an ID above zero, updating rejects an ID equal to zero. The duplicate queries stay as well. Adding compares against the fileId argument, while updating compares against item.FileID and leaves out the item's own ID. A single validator covering all of it would need a mode flag and the context passed in, which would hide these differences for little gain.

The order of checks matters, since it decides which message a caller sees when several things are wrong at once. Splitting the chain is safe because every branch before the final else throws, so control only gets past the ID check or the name check when that check passes. The duplicate query still runs last, and only for names that satisfy both rules. The else that follows it now pairs with the query's own if, so its body needs no rework.

Some values make this concrete. Adding an item with ID 0 and an empty name gives "Fields must have a name" today, from the second branch; afterwards it gives the same text from CheckFieldName. Adding one with ID 7 and an empty name gives the message about an existing field both before and after, because the ID check still comes first. Updating ID 7 with a 51-character name gives the length message either way, and a name of exactly 50 characters goes on to the duplicate query. A name made only of spaces passes these two checks today, and I leave that alone, since tightening it would be a change of behaviour.

The signatures of AddTT_Fields and UpdateTT_Fields do not move, so the controller that passes them its item arrays is unaffected. Tests should pin down null, empty, 50-character and 51-character names through both methods, checking the exact message each time. One further case per method, with both a wrong ID and a bad name, would fix the order of the checks.

@@ -158,15 +158,10 @@
                 {
                     throw new InvalidInputException("An existing field cannot be added, it must be updated");
                 }
-                else if (item.Name == null || item.Name.Length == 0)
-                {
-                    throw new InvalidInputException("Fields must have a name");
-                }
-                else if (item.Name.Length > 50)
-                {
-                    throw new InvalidInputException("Field names may only be up to 50 characters long");
-                }
-                else if (await db.TT_Fields.Where(a => a.Type == item.Type && a.Name == item.Name && a.TT_FileID == fileId).AnyAsync())
+
+                CheckFieldName(item.Name);
+
+                if (await db.TT_Fields.Where(a => a.Type == item.Type && a.Name == item.Name && a.TT_FileID == fileId).AnyAsync())
                 {
                     // Throwing here, or at any earlier check, abandons the whole batch, since
                     // nothing is saved until after the loop.
@@ -212,6 +207,22 @@
     }
 
     /// <summary>
+    /// Check the name rules shared by adding and updating fields
+    /// </summary>
+    /// <param name="name"></param>
+    private static void CheckFieldName(string? name)
+    {
+        if (name == null || name.Length == 0)
+        {
+            throw new InvalidInputException("Fields must have a name");
+        }
+        else if (name.Length > 50)
+        {
+            throw new InvalidInputException("Field names may only be up to 50 characters long");
+        }
+    }
+
+    /// <summary>
     /// Update record
     /// </summary>
     /// <param name="item"></param>
@@ -245,15 +256,10 @@
                 {
                     throw new InvalidInputException("A new field cannot be updated, it must be inserted");
                 }
-                else if (item.Name == null || item.Name.Length == 0)
-                {
-                    throw new InvalidInputException("Fields must have a name");
-                }
-                else if (item.Name.Length > 50)
-                {
-                    throw new InvalidInputException("Field names may only be up to 50 characters long");
-                }
-                else if (await db.TT_Fields.Where(a => a.Type == item.Type && a.Name == item.Name && a.TT_FileID == item.FileID && a.ID != item.ID).AnyAsync())
+
+                CheckFieldName(item.Name);
+
+                if (await db.TT_Fields.Where(a => a.Type == item.Type && a.Name == item.Name && a.TT_FileID == item.FileID && a.ID != item.ID).AnyAsync())
                 {
                     throw new InvalidInputException("The given field name is already exists, please enter a unique name.");
                 }
